When setting up a tenant's database fails partway, for example while installing the version, schema or default data, the half-built SQL database stays on the server. Every later attempt to create that tenant is then refused because a database already exists, so someone has to remove it by hand. A failed creation should leave no database of its own behind, and the same tenant should be creatable again. It must never remove a database that was there beforehand. Progress should show the removal, and if the removal itself fails, that should be reported as well.

CreateDatabase does two jobs with very different consequences. It first asks the server to create an empty database, then opens a connection to it and fills it step by step. The comment next to the filling steps says it outright: they stop at the first failure, and nothing in the method removes a database that was only partly built. So a false from any step after creation leaves a real database on the server that no tenant can use.

That leftover does harm because of the check at the top of the same method. If the database exists, the method returns an internal error saying "Can't create a new database because one already exists." The check is right for a database that belongs to someone, but it cannot tell that apart from the wreck of the previous attempt. One transient failure therefore becomes a permanent refusal.

Take a master database called Main and a tenant called Acme. The name works out as "Main.Acme". On the first call exists is false, the database is created, and suppose Version.CreateVersion returns false. Under the present lines the method returns false and "Main.Acme" stays. On the second call exists is true and the caller gets the internal error, even though the original cause may be long gone. With the new lines the first call still returns false, but "Main.Acme" is dropped before it returns, so the second call finds exists false and builds from scratch.

I considered relaxing the existence check, so that a leftover database is reused or completed. That would need a reliable way to recognise an unfinished database, and the steps would have to tolerate objects that are already there. Guessing wrong would mean writing into a live tenant. Cleaning up at the point of failure is simpler, because at that moment the method knows for certain that it made the database itself.

That certainty is the most important property here. The drop must happen only when the check reported no database and Create returned true. If the check fails, if the database already exists, or if Create returns false, the method must return exactly as it does today and touch nothing. A false from Create might mean that somebody else created the same name in between, so I do not treat it as permission to drop anything.

To make this clean I split the filling steps into their own method, PopulateDatabase, with its own try and catch. Every failure in that phase, whether a false return or an exception, then arrives in CreateDatabase as one result, and the using block has already disposed the connection by then. The alternative, a flag checked both after the using block and in the catch, spreads the cleanup over two paths and is easy to get wrong later. The one side effect is that errors from these steps carry one more operation name in their context, Tenant.PopulateDatabase beneath Tenant.CreateDatabase, which matches how every other method labels itself.

SQL Server will not drop a database while a session is using it, so the drop cannot go over the tenant's own connection. I need a connection to the same server with the same credentials but pointed at the server's system database. The connect string is currently formatted inline in the constructor, so I move that format into FormatConnectString, which takes the database name. For server S, user U and password P the constructor still gets "server=S;database=Main.Acme;user id=U;password=P", while the cleanup gets the same string with database=master.

I could instead go through the owning Master's connection, but a tenant has its own serverName, and the existence check and create call are made against that server. Using the owner's connection would only work when both live on the same server. Building the string from the tenant's fields keeps create and drop on the same machine.

Disposing the tenant connection probably only returns it to a pool, so a session may still sit in the database when the drop starts. That is why I first set the database to single user with immediate rollback and then drop it, as two separate commands. Taking it offline would also end the sessions, but dropping an offline database leaves its files on disk, which would get in the way of a later create. The name contains a dot, so it has to go in square brackets, with any closing bracket doubled.

Dropping the database is not quite enough if the caller retries on the same Tenant object. The manager objects probably remember IDs of rows they created during the failed attempt, and those rows disappear with the database. ClearObjects exists precisely so that a reload is safe, so I call it after the cleanup. It replaces the managers with fresh instances; by then master, name and the connection fields are set, unlike when the constructor calls it.

The result reported to the caller stays a failure. Master calls CreateDatabase with a progress label and tests its boolean, and that contract does not change. The step that failed has already reported itself before the cleanup starts. If the drop fails too, I add an internal error that names the database and says it must be removed by hand, since otherwise the next attempt would only say that one already exists. I still have to check whether the error sink keeps every report or only the last; if it keeps only the last, this second message would take the place of the first in that rare case.

The progress label gets one extra line, "Removing incomplete SQL database: Main.Acme", and only on this failure path. It is guarded against a null progress just like the other reports. On success the sequence of messages is the same as before.

Two things need checking against a real server. NonQueryCommand takes a boolean which I pass as true, as the existing direct SQL command in this class does, and I have to confirm it does not open a transaction, because SQL Server refuses both statements inside one. The other is the pooled session that the rollback kills: a retry uses the identical connect string, so it should get a healthy connection rather than the dead one.

A test should make one filling step fail, by a false return and separately by an exception, and check that the result is false, that the database is gone, and that a second call on the same Tenant succeeds. Another should start with an existing "Main.Acme" and confirm it survives with its contents and that the old message comes back. A last one should make the drop fail and look for the extra report. The comments that describe the old behaviour, including the one saying CreateDatabase supplies the connection to CreateDefaultValues, have to follow the code.

@@ -2,8 +2,10 @@
  * Represents one tenant: its SQL connection details and a set of per-tenant manager objects, plus
  * the operations that build, fill and delete its database. The constructor calls ClearObjects and
  * then builds the connection string that GetConnection opens. CreateDatabase creates the database,
- * installs the version, full-text catalog and schema, then runs CreateDefaultValues; NewTenantData
- * is run afterwards on that database to add the company segment, website and first super user.
+ * installs the version, full-text catalog and schema, then runs CreateDefaultValues; if one of
+ * those steps fails, the database it has just made is dropped again and the manager objects are
+ * replaced, so that the same tenant can be created later. NewTenantData is run afterwards on the
+ * finished database to add the company segment, website and first super user.
  * Delete removes the tenant through the master database and drops it from the Master's lookup
  * tables. Each operation wraps the caller's Context under a fixed static name, returns false at
  * the first failed step, and turns exceptions into the result of ierror.ExceptionError.
@@ -219,6 +221,8 @@
 		/// </summary>
 		static string nameGetConnection = "Tenant.GetConnection";
 		static string nameCreateDatabase = "Tenant.CreateDatabase";
+		static string nameDropDatabase = "Tenant.DropDatabase";
+		static string namePopulateDatabase = "Tenant.PopulateDatabase";
 		static string nameCreateDefaultValues = "Tenant.CreateDefaultValues";
 		static string nameNewTenantData = "Tenant.NewTenantData";
 		static string nameUpdateProcedures = "Tenant.UpdateProcedures";
@@ -241,7 +245,18 @@
 			databaseName = string.Format("{0}.{1}", masterName, tenantName);
 			databaseUserName = userName;
 			databasePassword = password;
-			connectString = string.Format("server={0};database={1};user id={2};password={3}", serverName, databaseName, userName, password);
+			connectString = FormatConnectString(databaseName);
+		}
+
+		/// <summary>
+		/// Format the connect string for a database on this tenant's SQL server, using this
+		/// tenant's credentials.
+		/// </summary>
+		/// <param name="database">The name of the database to connect to.</param>
+		private string FormatConnectString(string database) {
+			// Reads the fields, so the constructor must assign serverName and the credentials
+			// before it calls this.
+			return string.Format("server={0};database={1};user id={2};password={3}", serverName, database, databaseUserName, databasePassword);
 		}
 
 		#endregion
@@ -269,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Create a new database on the current SQL server and populate it.
+		/// Create a new database on the current SQL server and populate it.  If populating it
+		/// fails, the new database is dropped again so that the creation can be retried.
 		/// </summary>
 		/// <param name="progress">Progress reports are sent here.</param>
 		/// <param name="error">Where to send error reports.</param>
@@ -277,8 +293,9 @@
 		public bool CreateDatabase(IStatusLabel progress, IError ierror, Context caller) {
 			Context context = new Context(caller, ref nameCreateDatabase);
 			// This local hides the databaseName field and is rebuilt from
-			// master.masterDatabaseName at call time; the connection opened below still uses
-			// connectString from the constructor.
+			// master.masterDatabaseName at call time; the connection opened by
+			// PopulateDatabase still uses connectString from the constructor. The cleanup is
+			// given this local, so it drops exactly the database that was created here.
 			string databaseName = string.Format("{0}.{1}", master.masterDatabaseName, name);
 			try {
 				bool exists;
@@ -289,7 +306,8 @@
 					return false;
 
 				// An existing database is reported as an internal error instead of being reused or
-				// overwritten.
+				// overwritten. Returning here also keeps it out of reach of the cleanup below,
+				// which may only drop a database that this call has created.
 				if(exists)
 					return ierror.InternalError(context, "Can't create a new database because one already exists.");
 
@@ -300,11 +318,77 @@
 				if(!SolriVan.Shared.Database.Build.Database.Create(serverName, databaseName, databaseUserName, databasePassword,
 												   ierror, context))
 					return false;
+
+				// PopulateDatabase reports its own failures and exceptions, and has disposed its
+				// connection by the time it returns.
+				if(PopulateDatabase(progress, ierror, context))
+					return true;
+
+				// A half-built database would make every later attempt stop at the existence
+				// check above, so it is removed before the failure is returned.
+				bool dropped = DropDatabase(databaseName, progress, ierror, context);
+
+				// The managers may still remember rows of the database that is now gone.
+				ClearObjects();
+
+				if(!dropped)
+					return ierror.InternalError(context, string.Format("The incomplete database {0} could not be removed.  It must be removed by hand before this tenant can be created.", databaseName));
+				return false;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		/// <summary>
+		/// Drop a database that CreateDatabase has created but could not populate.
+		/// </summary>
+		/// <param name="databaseName">The name of the database to drop.</param>
+		/// <param name="progress">Progress reports are sent here.</param>
+		/// <param name="error">Where to send error reports.</param>
+		/// <param name="caller">Who called me.</param>
+		bool DropDatabase(string databaseName, IStatusLabel progress, IError ierror, Context caller) {
+			Context context = new Context(caller, ref nameDropDatabase);
+			try {
+				if(progress != null)
+					progress.Progress(string.Format("Removing incomplete SQL database: {0}", databaseName));
+
+				// The name contains a dot, so it has to be bracketed.
+				string quotedName = string.Format("[{0}]", databaseName.Replace("]", "]]"));
+
+				// A database can't be dropped while it is in use, so this connects to the SQL
+				// server's own "master" database, which is not the iService Master.
+				using(Connection connection = new Connection(FormatConnectString("master"))) {
+					context.connection = connection;
+					context.tenant = null;
+					// Ends any session still open in the database, such as a pooled connection
+					// left over from PopulateDatabase.
+					if(!context.connection.NonQueryCommand(string.Format("ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE", quotedName), true, ierror, context))
+						return false;
+					if(!context.connection.NonQueryCommand(string.Format("DROP DATABASE {0}", quotedName), true, ierror, context))
+						return false;
+				}
+				return true;
+			} catch (Exception e) {
+				return ierror.ExceptionError(context, e);
+			}
+		}
+
+		/// <summary>
+		/// Install the version, full text catalog, schema and default values in the empty
+		/// database that CreateDatabase has just created.
+		/// </summary>
+		/// <param name="progress">Progress reports are sent here.</param>
+		/// <param name="error">Where to send error reports.</param>
+		/// <param name="caller">Who called me.</param>
+		bool PopulateDatabase(IStatusLabel progress, IError ierror, Context caller) {
+			Context context = new Context(caller, ref namePopulateDatabase);
+			try {
 				Connection connection = null;
 				if(!GetConnection(ref connection, ierror, context))
 					return false;
 				// The using block disposes the connection on every exit, including the early
-				// returns after a failed step.
+				// returns after a failed step; CreateDatabase relies on this when it drops the
+				// database.
 				using(connection) {
 					// The Database helpers and manager calls below take the connection and tenant
 					// from the context, so both must be set before the first of them.
@@ -312,8 +396,8 @@
 					context.tenant = this;
 					if(progress != null)
 						progress.Progress("Setting initial version...");
-					// The steps run in this order and stop at the first failure; nothing in this
-					// method removes a database that was only partly built.
+					// The steps run in this order and stop at the first failure; CreateDatabase
+					// then removes the partly built database.
 					if(!Database.Version.CreateVersion(Database.Version.currentVersion, ierror, context))
 						return false;
 					if(progress != null)
@@ -348,7 +432,7 @@
 		/// <param name="caller">Who called me.</param>
 		bool CreateDefaultValues(IError ierror, Context caller) {
 			// Needs a context that already carries this tenant's open connection, as set by
-			// CreateDatabase.
+			// PopulateDatabase.
 			Context context = new Context(caller, ref nameCreateDefaultValues);
 			try {
 				Segment hiddenSegment = null;
